The file viewer always shows each line of a file as one unbroken line, because line wrapping is switched off and cannot be switched on. Files with long lines, such as log files, exported data or prose without line breaks, can only be read by scrolling sideways line after line. The viewer should let the user turn line wrapping on and off while the window is open, through a menu in the window itself. By default it should show files exactly as it does now, unwrapped, with text and title unchanged.

The viewer is a form with a single multiline, read-only TextBox named iText. It is docked to fill the window and has ScrollBars set to Both. InitializeComponent sets its WordWrap to false, and nothing afterwards ever changes it. The constructor reads the file, rejects content with a zero character, and puts the path into the window title and the content into the box. After that the window offers nothing except scrolling and the box's built-in copy and select-all.

Fixed non-wrapping is the right default for code and tabular files, where line breaks carry meaning. For a file with long paragraphs it gets in the way. Take a line of 300 characters in the default 684 by 461 client area. At the form's 6-pixel font width far fewer than 300 characters fit across, so the user has to scroll right to read the end of the line and scroll back for the next one. With wrapping on, the same line is broken at the window's width and read top to bottom. A file with only short lines looks the same either way.

So the user needs a switch. I want it visible and discoverable, so I use a MenuStrip with an "&Ansicht" entry and a checkable "&Zeilenumbruch" item below it. The texts are German like the existing exception message, and the access keys allow Alt+A, Z from the keyboard. The code itself suggests another option, a ContextMenuStrip on iText. Assigning one, however, replaces the TextBox's built-in context menu, and that menu is the only copy and select-all the viewer has. I would then have to rebuild those items just to keep what works today. A hidden keyboard shortcut through ProcessCmdKey would be invisible, and the obvious candidates such as Ctrl+W usually mean "close window", so that is no better.

The item uses CheckOnClick, and its CheckedChanged handler sets iText.WordWrap from iWrap.Checked. That keeps the two in step whether the check changes by mouse, by keyboard, or from code. I don't touch ScrollBars. A TextBox shows no horizontal scroll bar while WordWrap is true, whatever ScrollBars says, and switching wrap off again brings the bar back. The item starts unchecked, so a freshly opened view wraps nothing, exactly as now.

Layout needs care. The MenuStrip is created in the designer's style, with SuspendLayout and ResumeLayout/PerformLayout around it. It is added to Controls after iText and set as MainMenuStrip. Because the menu comes later in the z-order, it is docked to the top first and iText then fills what remains. Its height is therefore taken from the text area and does not overlap it. iText stays the first control, so anything that looks for the text box at index 0, probably the existing window test, still finds it. The client size stays 684 by 461, and the text area becomes one menu-bar height shorter.

Callers are unaffected. The GUI opens the view with a file name inside a using block. The tests construct it with a written text file, a binary file and a missing file. None of that touches the menu. The constructor still reads with Encoding.Default, still throws InvalidDataException for zero characters, and still sets the title and text the same way. The exceptions for binary and missing files come from reading the file, after InitializeComponent has created the new controls but independent of them, so they stay as they are. Disposal is unchanged as well. The menu is a child control of the form and is disposed with it, so the components container does not need to know about it.

The edge cases are an empty file, which wraps trivially, and a very large file. Toggling wrap on a large text makes the TextBox reflow, which may take a moment, but only when the user asks for it. The scroll position may not survive a toggle. That is acceptable for a viewer and not worth extra code.

A test should pin down three things: after construction iText.WordWrap is false and the wrap item is unchecked; checking the item sets WordWrap to true; unchecking it sets WordWrap back to false. It should also check that the window title and text content are still the file path and file content, so the menu does not disturb what the existing test expects.

@@ -15,6 +15,9 @@
     {
         private System.ComponentModel.IContainer components;
         private TextBox iText;
+        private MenuStrip iMenu;
+        private ToolStripMenuItem iView;
+        private ToolStripMenuItem iWrap;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +31,10 @@
         private void InitializeComponent()
         {
             this.iText = new System.Windows.Forms.TextBox();
+            this.iMenu = new System.Windows.Forms.MenuStrip();
+            this.iView = new System.Windows.Forms.ToolStripMenuItem();
+            this.iWrap = new System.Windows.Forms.ToolStripMenuItem();
+            this.iMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // iText
@@ -42,14 +49,41 @@
             this.iText.TabIndex = 0;
             this.iText.WordWrap = false;
             // 
+            // iMenu
+            // 
+            this.iMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.iView});
+            this.iMenu.Location = new System.Drawing.Point(0, 0);
+            this.iMenu.Name = "iMenu";
+            this.iMenu.Size = new System.Drawing.Size(684, 24);
+            this.iMenu.TabIndex = 1;
+            // 
+            // iView
+            // 
+            this.iView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.iWrap});
+            this.iView.Name = "iView";
+            this.iView.Text = "&Ansicht";
+            // 
+            // iWrap
+            // 
+            this.iWrap.CheckOnClick = true;
+            this.iWrap.Name = "iWrap";
+            this.iWrap.Text = "&Zeilenumbruch";
+            this.iWrap.CheckedChanged += new System.EventHandler(this.iWrap_CheckedChanged);
+            // 
             // DocumentView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 461);
             this.Controls.Add(this.iText);
+            this.Controls.Add(this.iMenu);
+            this.MainMenuStrip = this.iMenu;
             this.Name = "DocumentView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.iMenu.ResumeLayout(false);
+            this.iMenu.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -65,5 +99,11 @@
             this.Text = fileName;
             iText.Text = content;
         }
+
+        private void iWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Wrapped lines need no horizontal scroll bar; the TextBox hides it by itself
+            iText.WordWrap = iWrap.Checked;
+        }
     }
 }
